The constructor of InstallationSetInstanceProduct that takes an argument string spells out the same "is this argument there" test once per required argument, then looks every value up again when filling in the product entry. It also tests a freshly constructed parser for null, which can never be true. Adding or correcting an argument means touching several near-identical places that can drift apart. The rule for a usable argument should be stated once and each value fetched once. Callers must notice nothing: same required arguments, same order of checking, same message texts, and pyver still optional.

The constructor works in two passes over the parsed arguments. The first pass checks relpath, version, dn, un and desc one after another, each with its own if statement that tests the key for null, then the first value for null, and throws an InstallationSetInstanceProductException. The second pass, after the trace message, goes back to the same keys, indexes the first value again and converts it with ToString. The optional pyver argument repeats the same two-part test inverted, and then indexes once more.

The cause of the awkwardness is that the rule "the key is present and has a first value" has no home of its own. It is written six times, five as a failure condition and once as a success condition, and the line that depends on it sits some way from the check that makes it safe. Someone adding a sixth required argument has to write a check in one block and an assignment in another, and forgetting the first leaves a plain null dereference instead of the intended exception.

There is also a branch that does nothing. The parser is created with new and then compared with null, with the text "No arguments given!" waiting behind it. A constructor call yields an object or throws, so that message cannot reach anyone. A null argument string fails earlier, on the Split call itself. I drop the branch, because it suggests a protection that does not exist, and because the real outcome for an empty string is decided by the relpath check that follows.

I put the rule into a small private method, FirstValue, which returns the first value as a string, or null when the key is absent or its first value is null. A second one, RequiredValue, builds on it and throws when it gets null. The constructor then reads five values into locals and assigns them to the instance. For pyver it calls FirstValue directly and sets PythonVersion only when the result is not null, which is what the present condition does.

The message texts need care, because they are not uniform. Four of them follow the pattern "Invalid argument X issued!", with relpath, version, UniqueName and Description as X, while the one for dn reads "Invalid argument for DisplayName issued!". Building the text from the key would change three or more of them. RequiredValue therefore takes the wording separately from the key, and the call for dn passes "for DisplayName". It looks slightly odd at the call site, but it keeps every text as it is today, and tidying the wording is a different decision.

Order matters too. Today all five checks run before the trace message is logged and before the InstallationInstanceXML object is created. Calling RequiredValue straight in the property assignments would be shorter, but a missing argument would then surface only after the trace line and the new object. It would also follow the assignment order, which starts with Version, not relpath. So I fetch into locals first, in the checking order, and leave the assignments after the log call in their existing order. A short comment records that the order decides which argument is reported.

Take arguments where relpath, version and desc have values but dn and un are both absent. Under the present lines the relpath and version checks pass and the dn check throws "InstallationSetInstanceProduct: Invalid argument for DisplayName issued!"; un is never examined. Under the new lines the first two RequiredValue calls return their values, the third gets null from FirstValue and throws the same text, and un is again never examined.

Now take all five required values present, with version as "1.2.0" and no pyver. Today Version becomes "1.2.0", the pyver condition is false and PythonVersion is left alone. Afterwards the local holds "1.2.0" and is assigned to Version, FirstValue returns null for pyver, and PythonVersion is again left alone. With pyver given as "2.4", both forms set PythonVersion to "2.4". An empty string value is not null, so it passes both today and afterwards.

One edge I deliberately leave as it is concerns a key whose value collection exists but holds nothing. Both forms index position 0 without looking at a length, so whatever that access does today it still does. Whether the parser ever produces such a collection still has to be checked. Turning that case into the product exception would be a behaviour change, which does not belong here. The catch blocks around AddProductEntry also stay, since they handle two distinct exception types.

A test should pin down the five message texts exactly, one missing argument at a time, because the dn wording is the easiest to lose. It should also cover two missing arguments at once, to fix the order of reporting, and a run with and without pyver. The two new methods are private and static and use nothing beyond the parser and strings passed to them, so the public constructor is the right place to test them through.

@@ -29,36 +29,25 @@
 		public InstallationSetInstanceProduct( string args ) {
 			CmdArgParser cmdline = new CmdArgParser( args.Split( new char[] { ';' } ) );
 
-			if (cmdline == null) {
-				throw new InstallationSetInstanceProductException( "No arguments given!" );
-			}
-			if (cmdline["relpath"] == null ||
-				cmdline["relpath"][0] == null) {
-				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument relpath issued!" );
-			}
-			if (cmdline["version"] == null || cmdline["version"][0] == null) {
-				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument version issued!" );
-			}
-			if (cmdline["dn"] == null || cmdline["dn"][0] == null) {
-				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument for DisplayName issued!" );
-			}
-			if (cmdline["un"] == null || cmdline["un"][0] == null) {
-				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument UniqueName issued!" );
-			}
-			if (cmdline["desc"] == null || cmdline["desc"][0] == null) {
-				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument Description issued!" );
-			}
+			// The order of these calls decides which argument is reported when several are missing.
+			// All of them run before anything is logged or created.
+			string relativePath = RequiredValue( cmdline, "relpath", "relpath" );
+			string version      = RequiredValue( cmdline, "version", "version" );
+			string displayName  = RequiredValue( cmdline, "dn", "for DisplayName" );
+			string uniqueName   = RequiredValue( cmdline, "un", "UniqueName" );
+			string description  = RequiredValue( cmdline, "desc", "Description" );
 
 			Logger.Instance.LogTraceMessage( "Setting properties of xml object." );
 
 			InstallationInstanceXML instance = new InstallationInstanceXML();
-			instance.Version      = cmdline[ "version" ][ 0 ].ToString();
-			instance.DisplayName  = cmdline[ "dn" ][ 0 ].ToString();
-			instance.Description  = cmdline[ "desc" ][ 0 ].ToString();
-			instance.UniqueName   = cmdline[ "un" ][ 0 ].ToString();
-			instance.RelativePath = cmdline[ "relpath" ][ 0 ].ToString();
-			if (cmdline[ "pyver" ] != null && cmdline[ "pyver" ][ 0 ] != null) {
-				instance.PythonVersion = cmdline[ "pyver" ][ 0 ].ToString();
+			instance.Version      = version;
+			instance.DisplayName  = displayName;
+			instance.Description  = description;
+			instance.UniqueName   = uniqueName;
+			instance.RelativePath = relativePath;
+			string pythonVersion  = FirstValue( cmdline, "pyver" );
+			if (pythonVersion != null) {
+				instance.PythonVersion = pythonVersion;
 			}
 
 			// Unlike InstallationSetInstance, file and XML errors here are rethrown as the product
@@ -74,6 +63,28 @@
 			}
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Returns the first value given for key, or null when the key or its first value is missing.
+		/// </summary>
+		private static string FirstValue( CmdArgParser cmdline, string key ) {
+			if (cmdline[ key ] == null || cmdline[ key ][ 0 ] == null) {
+				return null;
+			}
+			return cmdline[ key ][ 0 ].ToString();
+		}
+
+		/// <summary>
+		/// Returns the first value given for key and throws when there is none. The message names the
+		/// argument by argumentText, which is not always the key itself.
+		/// </summary>
+		private static string RequiredValue( CmdArgParser cmdline, string key, string argumentText ) {
+			string value = FirstValue( cmdline, key );
+			if (value == null) {
+				throw new InstallationSetInstanceProductException( "InstallationSetInstanceProduct: Invalid argument " + argumentText + " issued!" );
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Without a file name, the edit goes to whatever OutputFileName InstallationInstanceXML
